Installing a package through the deployment service always runs that service twice on the host: once to give the host account the right to log on as a service, and once for the installation itself. Where the account already holds that right, for example through a group policy, the first run only costs time and touches account rights that are managed elsewhere. Let callers turn that step off for an installation task. The exit code of the installation must then still be acted on, and a result left by an earlier install must not be taken for it. Tasks that ask for nothing keep both runs.

PreRunInstall queues the deployment service twice, with no condition around either pass. The first pass creates the service without impersonation, writes an ADDLOGONASSERVICEUSER command file for the short account name, starts the service, waits for the "Deleted" status and reads the exit code file. The second pass recreates the service with _hostInfo as impersonation information and runs the EXECUTE command with the package's command line.

The first pass exists because a service that runs under an account needs that account to have the logon-as-service right. On hosts where the right is assigned centrally, the pass has nothing to add, yet it still costs a create, a write, a start, a wait and a read. It also changes account rights on a machine whose administrator may prefer to manage them in one place. Nothing in these lines lets a caller say so.

Leaving out the first five tasks is not enough by itself, because DoRunUpdate relies on them. It counts exit code reads and discards the first one it meets, on the assumption that this read belongs to the logon right command. With a single pass, the only read in the queue is the installation's own, and it would be thrown away.

Take an installation that ends with 3010, the Windows Installer code for success with a reboot pending. Today the first read finds _exitCodeTaskCount at 0, raises it to 1 and does nothing else. The second read finds 1, fails the "less than 1" test and goes to the else branch, where 3010 is examined. If I dropped the first pass and kept the counter, the 3010 read would be the one that finds 0, and the installation's result would vanish silently.

So I turn the counter round. _exitCodeReadsToSkip states how many coming reads are not the installation's result, and PreRunInstall sets it to 1 or 0 from the same option that decides whether the logon right pass is queued. With the option at its default, the first read takes the value from 1 to 0 and the second reaches the else branch, just as now. With the option off, the value starts at 0 and the 3010 read reaches the else branch at once.

The field also starts at 1 before PreRunInstall has assigned it. The present counter starts at 0 and therefore discards one read in that state, so an initial 1 keeps the same behaviour should an exit code read ever be handled before the install tasks are queued.

I consider remembering the installation's own read task and comparing it with _tasks[currentTask]. That would work as long as the list holds the very object passed to AppendTask, which is probably so but is decided in the parent class. A number that the two methods of this class agree on needs no such assumption and stays closer to what is here.

For the option itself I choose a public property, GrantLogonRight, that is true unless set otherwise. Tasks in this code are already adjusted this way after construction, as the ShowErrorWithWarningColor and ContinueOnError assignments show. The host implementation builds this task with five constructor arguments and returns it, and that call keeps compiling and keeps both passes. The property has to be set before the task runs, because the queue is laid out from it, and its comment says so.

Detecting the right automatically would be more convenient, but it would need a remote query of account rights that none of these lines offers. A wrong answer would also be worse than an explicit choice. If a caller turns the step off for an account that lacks the right, the service probably fails to start under that account, and the start or wait task is then where it shows. That is the caller's responsibility, and the property comment makes the condition plain.

There is a less obvious edge in the exit code file. Its path is fixed per host repository, so a file from an earlier installation can still be there. In the two-pass flow the logon right run probably rewrites it before the installation begins. With one pass, nothing replaces it beforehand, and if the service then wrote no result, the closing read would pick up the old number and treat it as the new one.

Suppose an earlier package left 3010 in that file and the next installation runs with the option off. Without further care, a service run that produces no file would be read as 3010. I therefore queue a Win32FileDeleteTask for the result file in the single-pass case, ahead of creating the service. It gets ContinueOnError and the warning colour, because on a host with no earlier result there is nothing to delete and that must not stop the installation. A warning may then appear in the task output. Whether the delete task accepts this path exactly as the read task does still has to be checked, though the path sits in the same repository location as the other files handled here. I leave the two-pass flow without this deletion so its queue stays as it is.

Putting the first pass behind a condition is also a good moment to stop spelling out the service run twice. Create, write, start and wait are the same four steps in both passes, differing only in the impersonation argument and the command XML. AppendServiceRunTasks takes the prepared WMICreateServiceTask and the XML, and AppendLogonRightTasks adds the logon right command and its exit code read on top. Passing in the finished create task keeps both constructor calls exactly as they stand, null in one and _hostInfo in the other. Since the wait for "Deleted" belongs to the shared steps, the installation pass still creates its service only after the first one is gone.

The command XML is untouched. The service still receives ADDLOGONASSERVICEUSER with a username parameter, or EXECUTE with commandline and any watchedProcess entries, in the same file, so the executable on the host needs no change. The tasks after the installation, from copying logs to the closing exit code read, keep their order in both modes.

A test should pin the queue first. By default the install part holds two create tasks and two exit code reads in today's order; with the option off it holds one of each, with the result file deletion before the create task. A second pair of cases should feed exit codes through DoRunUpdate: by default a 0 followed by 3010 acts only on the 3010, and with the option off a lone 3010 is acted on. Calling PreRunInstall again should restore the number of skipped reads in both modes, since a rerun depends on it.

@@ -22,9 +22,16 @@
         public const string SOFTWARE_MANAGER_DEPLOYMENT_SERVICE = "SoftwareManagerDeploymentService";
 
         /// <summary>
-        /// How many exit code tasks are run (should not be more than 1).
-        /// </summary>
-        private int _exitCodeTaskCount;
+        /// How many of the coming exit code reads are not the install result (should not be more than 1).
+        /// </summary>
+        private int _exitCodeReadsToSkip = 1;
+
+        /// <summary>
+        /// Whether the host account is granted the right to log on as a service before the installation.
+        /// Set to false only if the account already holds that right, f.e. through a group policy. The
+        /// service is then run once, for the installation itself. Has to be set before the task is run.
+        /// </summary>
+        public bool GrantLogonRight { get; set; } = true;
 
         /// <summary>
         /// Constructor for an WMI package installer task.
@@ -99,13 +106,12 @@
             // since the exit status of the service should be returned and handled within us.
             if (_tasks[currentTask] is Win32FileReadExitCodeTask)
             {
-                // First call is for preInstall check, discard
-                if (_exitCodeTaskCount < 1)
+                // The read that follows the logon-right command is not the install result, discard
+                if (_exitCodeReadsToSkip > 0)
                 {
-                    // PreRunInstall queues two exit code reads; this counter skips the first,
-                    // which follows the logon-right command, and treats only a later one as the
-                    // install result.
-                    _exitCodeTaskCount++;
+                    // PreRunInstall sets this to 1 if it queues the logon-right command and to 0
+                    // if the only exit code read is the one of the installation.
+                    _exitCodeReadsToSkip--;
                 }
                 else
                 {
@@ -152,8 +158,9 @@
 
         protected override void PreRunInstall()
         {
-            // Reset so a rerun of the install again skips its first exit code read.
-            _exitCodeTaskCount = 0;
+            // Reset so a rerun of the install again skips the exit code read of the logon-right
+            // command, which is only queued if the right is to be granted.
+            _exitCodeReadsToSkip = GrantLogonRight ? 1 : 0;
             // Copy service executable (it might already exist)
             string serviceLocalExeDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             // The service executable is taken from beside the running assembly and copied into the
@@ -162,52 +169,35 @@
             string serviceRemoteExe = Path.Combine(_hostRepositoryLocation, $"{SOFTWARE_MANAGER_DEPLOYMENT_SERVICE}.exe");
             Win32FileCopyTask copyExecutableTask = new Win32FileCopyTask(_hostInfo, serviceLocalExe, serviceRemoteExe, true);
             AppendTask(copyExecutableTask);
-            // Create service
-            WMICreateServiceTask createServiceTask = new WMICreateServiceTask(SOFTWARE_MANAGER_DEPLOYMENT_SERVICE, serviceRemoteExe, _hostInfo, null);
-            AppendTask(createServiceTask);
-            // Create service command file
-            List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
-            parameters.Add(new KeyValuePair<string, string>("username", _hostInfo.ShortAccountName));
-            string commandXml = CreateCommandXml("ADDLOGONASSERVICEUSER", parameters.ToArray());
             string commandFileFullName = Path.Combine(_hostRepositoryLocation, $"{SOFTWARE_MANAGER_DEPLOYMENT_SERVICE}_Command.xml");
-            Win32FileWriteTask fileWriteTask = new Win32FileWriteTask(commandXml, commandFileFullName);
-            AppendTask(fileWriteTask);
-            // Start service
-            WMIStartServiceTask startServiceTask = new WMIStartServiceTask(SOFTWARE_MANAGER_DEPLOYMENT_SERVICE, _hostInfo);
-            AppendTask(startServiceTask);
-            // Wait for service to complete
-            WMIWaitForServiceStatusTask svcUserLogonStatusTask = new WMIWaitForServiceStatusTask(SOFTWARE_MANAGER_DEPLOYMENT_SERVICE, _hostInfo, "Deleted");
-            AppendTask(svcUserLogonStatusTask);
-            // Read exit code file
             string serviceResultFileFullName = Path.Combine(_hostRepositoryLocation, $"{SOFTWARE_MANAGER_DEPLOYMENT_SERVICE}_ExitCode.txt");
-            Win32FileReadExitCodeTask readExitCodeTask = new Win32FileReadExitCodeTask(serviceResultFileFullName);
-            readExitCodeTask.ShowErrorWithWarningColor = false;
-            // The exit code of this first run is only read, not allowed to stop the chain.
-            readExitCodeTask.ContinueOnError = true;
-            AppendTask(readExitCodeTask);
-            // Stop service, need to recreate with impersonation information
-            createServiceTask = new WMICreateServiceTask(SOFTWARE_MANAGER_DEPLOYMENT_SERVICE, serviceRemoteExe, _hostInfo, _hostInfo);
-            AppendTask(createServiceTask);
-            // Create service command file
+            if (GrantLogonRight)
+            {
+                AppendLogonRightTasks(serviceRemoteExe, commandFileFullName, serviceResultFileFullName);
+            }
+            else
+            {
+                // Delete the exit code file of an earlier install (it might not exist), so it
+                // cannot be read as the result of this one.
+                Win32FileDeleteTask resultDeleteTask = new Win32FileDeleteTask(_hostInfo, serviceResultFileFullName, false);
+                resultDeleteTask.ShowErrorWithWarningColor = true;
+                resultDeleteTask.ContinueOnError = true;
+                AppendTask(resultDeleteTask);
+            }
+
+            // The installation needs a service created with impersonation information
+            WMICreateServiceTask createServiceTask = new WMICreateServiceTask(SOFTWARE_MANAGER_DEPLOYMENT_SERVICE, serviceRemoteExe, _hostInfo, _hostInfo);
             string commandLine = _package.InstallString(RepositoryAndLocationIdentifier, RemoteLogDirectoryFullName, LogFileName);
             // Package needs parameters for command execution
-            parameters = new List<KeyValuePair<string, string>>();
+            List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
             parameters.Add(new KeyValuePair<string, string>("commandline", commandLine));
             foreach (string watchedProcess in _package.InstallWatchedProcesses)
             {
                 parameters.Add(new KeyValuePair<string, string>("watchedProcess", watchedProcess));
             }
 
-            // The same command file path is overwritten with the EXECUTE command for the second
-            // run.
-            fileWriteTask = new Win32FileWriteTask(CreateCommandXml("EXECUTE", parameters.ToArray()), commandFileFullName);
-            AppendTask(fileWriteTask);
-            // Start service
-            startServiceTask = new WMIStartServiceTask(SOFTWARE_MANAGER_DEPLOYMENT_SERVICE, _hostInfo);
-            AppendTask(startServiceTask);
-            // Wait for service to complete
-            svcUserLogonStatusTask = new WMIWaitForServiceStatusTask(SOFTWARE_MANAGER_DEPLOYMENT_SERVICE, _hostInfo, "Deleted");
-            AppendTask(svcUserLogonStatusTask);
+            // The same command file path is used for every run, here with the EXECUTE command.
+            AppendServiceRunTasks(createServiceTask, CreateCommandXml("EXECUTE", parameters.ToArray()), commandFileFullName);
             // Copy already possible log files
             Win32FileCopyDiscoveryTask copyAlreadyPossibleLogsTask = new Win32FileCopyDiscoveryTask(_hostInfo, RemoteLogDirectoryFullName, AppDataPath, true, false);
             AppendTask(copyAlreadyPossibleLogsTask);
@@ -223,10 +213,49 @@
             argumentsDeleteTask.ContinueOnError = true;
             AppendTask(argumentsDeleteTask);
             // Just check log
-            readExitCodeTask = new Win32FileReadExitCodeTask(serviceResultFileFullName);
+            Win32FileReadExitCodeTask readExitCodeTask = new Win32FileReadExitCodeTask(serviceResultFileFullName);
             readExitCodeTask.ShowErrorWithWarningColor = false;
             readExitCodeTask.ContinueOnError = true;
             AppendTask(readExitCodeTask);
+        }
+
+        /// <summary>
+        /// Appends the service run that grants the host account the right to log on as a service.
+        /// </summary>
+        /// <param name="serviceRemoteExe">Path to the service executable in the host repository</param>
+        /// <param name="commandFileFullName">Path to the command file read by the service</param>
+        /// <param name="serviceResultFileFullName">Path to the exit code file written by the service</param>
+        private void AppendLogonRightTasks(string serviceRemoteExe, string commandFileFullName, string serviceResultFileFullName)
+        {
+            // No impersonation here, the account may still lack the right
+            WMICreateServiceTask createServiceTask = new WMICreateServiceTask(SOFTWARE_MANAGER_DEPLOYMENT_SERVICE, serviceRemoteExe, _hostInfo, null);
+            List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
+            parameters.Add(new KeyValuePair<string, string>("username", _hostInfo.ShortAccountName));
+            AppendServiceRunTasks(createServiceTask, CreateCommandXml("ADDLOGONASSERVICEUSER", parameters.ToArray()), commandFileFullName);
+            // Read exit code file
+            Win32FileReadExitCodeTask readExitCodeTask = new Win32FileReadExitCodeTask(serviceResultFileFullName);
+            readExitCodeTask.ShowErrorWithWarningColor = false;
+            // The exit code of this run is only read, not allowed to stop the chain.
+            readExitCodeTask.ContinueOnError = true;
+            AppendTask(readExitCodeTask);
+        }
+
+        /// <summary>
+        /// Appends the tasks for one run of the service, from its creation until it is deleted again.
+        /// </summary>
+        /// <param name="createServiceTask">Task creating the service</param>
+        /// <param name="commandXml">Command XML to be executed by the service</param>
+        /// <param name="commandFileFullName">Path to the command file read by the service</param>
+        private void AppendServiceRunTasks(WMICreateServiceTask createServiceTask, string commandXml, string commandFileFullName)
+        {
+            // Create service
+            AppendTask(createServiceTask);
+            // Create service command file
+            AppendTask(new Win32FileWriteTask(commandXml, commandFileFullName));
+            // Start service
+            AppendTask(new WMIStartServiceTask(SOFTWARE_MANAGER_DEPLOYMENT_SERVICE, _hostInfo));
+            // Wait for service to complete
+            AppendTask(new WMIWaitForServiceStatusTask(SOFTWARE_MANAGER_DEPLOYMENT_SERVICE, _hostInfo, "Deleted"));
         }
 
         protected override void PreRunPostInstall()
